The guild battle ranking reader and its request state the same rules more than once. The object loop and the player array loop each spell out their own begin, end and Unknown handling, the number narrowing is repeated, the side value needs a separate flag kept in step with it, and the "no result yet" answers are scattered over three overrides. A change to any rule can miss a copy. Please have each rule stated once, with parsed results, the fields sent, the reported code, message and status, and the public members all exactly as they are today.

The object loop in DeserializeJsonReader starts each turn by fetching a token and sorting it into four cases: ObjectBegin is skipped, ObjectEnd stops, Unknown stops, and anything else is a key for the switch. Inside the "player" case there is a second loop with the same four cases, only with ArrayBegin and ArrayEnd, where anything else marks the start of a player. The two chains differ in two enum values and in nothing else.

That repetition is the main weakness. The rule that Unknown ends a loop is what stops a broken reply from spinning forever, and it is written twice, once nested inside the other. Somebody adjusting how a damaged reply is treated has to notice both, and the inner one sits deep in a switch case. The nesting also makes the "player" case much longer than its neighbours, so the plain mapping from key to field is hard to see.

I want one private method that fetches the next meaningful token, given which token types open and close the container. It keeps fetching while it sees the opening type, hands the token out, and returns false for the closing type or Unknown. Both loops then become a while over that call, and the stopping rule lives in one place.

One detail must survive. The present loops skip a begin token on any turn, not only the first, because of the continue. A tidier reader might consume exactly one opening brace up front and then loop, but that would treat stray or missing openers differently. So TryGetNextToken skips begin tokens on every call, which matches the continue exactly, including two openers in a row.

The array loop has a subtlety worth keeping in a comment. The token that tells it an element is starting has already been consumed when the player reader is called, so that reader carries on from the element's contents. In ReadPlayers the out token is therefore never looked at, which could seem a mistake to a later reader. I keep the explanation beside the method that relies on it.

Take the reply {"res":0,"stat":1,"player":[]}. Today the outer loop skips the brace, reads res as 0 and stat as 1, then the inner loop skips the bracket, meets ArrayEnd at once and assigns a zero-length array; the closing brace ends the outer loop. With the shared method, the same tokens are fetched in the same order: the brace and the bracket are passed over inside it, ArrayEnd makes it return false, and player is again a zero-length array, not null.

For a reply that breaks off after one complete player, the present inner loop gets Unknown, breaks, and assigns an array of one. The outer loop then asks the reader for another token, probably gets Unknown again, and returns what it has. The new loops take those same steps, since an Unknown inside ReadPlayers only ends that method and the players gathered so far are still returned. I don't turn this into an exception; partial results are the existing contract.

The narrowing of a long to an int for res and stat is a smaller repeat, but it carries a note on one copy only. Moving it to ReadInt gives the note a home that covers both fields. The cast itself stays as it is, so a value outside the int range behaves as before.

On the request side, the side value is held as an int plus the bool __side__set, and the setter must write both. That pair is a hand-made nullable. An int? says the same thing in one field: null means never assigned, and 0 is a real value. The setter shrinks to one assignment and setupField_ asks HasValue.

The public property must stay an int, because the ranking window builds the request with side in an object initializer and other code may read it back. The getter therefore uses GetValueOrDefault, which gives 0 for an untouched request, just as the plain int field does. With side = 0, the present code sends a "side" field of "0", and so does the new code; with nothing assigned, both send no such field. I use Value.ToString() so the text comes from the int itself.

The three overrides GetResCode, GetErrorMessage and GetResStatus each test __jsonResult for null and then fall to their own answer: -1, an empty string and -1. Conditional expressions would make them shorter but would leave three tests and three scattered answers. I prefer one private result object holding those fallback values, and one private property that picks the stored result or that object. Each override then reads a single field.

I must not put that fallback object into __jsonResult itself. The ranking window takes its list from jsonResult, and a request with no reply has to stay distinguishable from one with a reply. Keeping the choice in a separate private property leaves the stored field null until something real is stored. The fallback is static and shared, which is acceptable because only these overrides touch it and they only read.

Checking values: before any reply, the overrides give -1, "" and -1 today, and reading the fallback object gives the same three. With a stored result whose res is 0 and stat is 1, both forms return 0 and 1. If a stored result has a null msg, today's GetErrorMessage returns null, not an empty string, and the new one does too, because the choice is made on the whole result and never per field.

Tests should pin the behaviour that a later tidy-up could bend: an empty player array giving length zero, a reply without the "player" key leaving that field at its default, a truncated reply returning the players read so far, and a repeated opener being skipped. For the request, they should cover side unassigned, side set to 0, and the three reported values with and without a stored result. Every new member is private, so no caller should need to change.

@@ -38,54 +38,23 @@
         {
             SimJsonGvGRankingList result = new SimJsonGvGRankingList();
 
-            while (true) {
-                SysJsonToken token = __reader.GetToken();
-
-                if (token.type == SysJsonToken.Type.ObjectBegin) {
-                    continue;
-                } else if (token.type == SysJsonToken.Type.ObjectEnd) {
-                    break;
-                } else if (token.type == SysJsonToken.Type.Unknown) {
-                    break;
-                }
-
+            SysJsonToken token;
+
+            while (TryGetNextToken(__reader, SysJsonToken.Type.ObjectBegin, SysJsonToken.Type.ObjectEnd, out token)) {
                 switch(token.GetString())
                 {
                 case "res":
-                    // The number arrives as a long and is narrowed to int.
-                    result.res = ((int)__reader.GetToken().GetLong());
+                    result.res = ReadInt(__reader);
                     break;
                 case "msg":
                     result.msg = __reader.GetToken().GetString();
                     break;
                 case "stat":
-                    result.stat = ((int)__reader.GetToken().GetLong());
+                    result.stat = ReadInt(__reader);
                     break;
                 case "player":
-                    // Skips the opening bracket and stops at the closing one or an Unknown token.
-                    // Any other token is taken as the start of one element. That token is already
-                    // consumed here, so the nested player reader continues from the element's
-                    // contents.
-                    List<SimJsonPlayerData> __valueplayer = new List<SimJsonPlayerData>();
-
-                    while (true) {
-                        SysJsonToken __token = __reader.GetToken();
-
-                        if (__token.type == SysJsonToken.Type.ArrayBegin) {
-                            continue;
-                        } else if (__token.type == SysJsonToken.Type.ArrayEnd) {
-                            break;
-                        } else if (__token.type == SysJsonToken.Type.Unknown) {
-                            break;
-                        }
-
-                        __valueplayer.Add(SimJsonPlayerDataSerializer.DeserializeJsonReader(__reader));
-                    }
-
-                    
-                    // Replaces the whole player array; an empty JSON array gives a zero-length
-                    // array, not null.
-                    result.player = __valueplayer.ToArray();
+                    // Replaces the whole player array.
+                    result.player = ReadPlayers(__reader);
                     break;
                 default:
                     // Keys this type does not know are passed, with the type name and the reader,
@@ -100,6 +69,45 @@
         }
 
         
+        /// <summary>
+        /// Fetches the next token inside an object or array, skipping every begin token it meets.
+        /// Returns false at the end token, and also at an Unknown token so that a broken reply
+        /// cannot keep a loop running.
+        /// </summary>
+        private static bool TryGetNextToken(SysJsonReader __reader, SysJsonToken.Type __begin, SysJsonToken.Type __end, out SysJsonToken __token)
+        {
+            do {
+                __token = __reader.GetToken();
+            } while (__token.type == __begin);
+
+            return __token.type != __end && __token.type != SysJsonToken.Type.Unknown;
+        }
+
+        /// <summary>
+        /// Reads one number. It arrives as a long and is narrowed to int.
+        /// </summary>
+        private static int ReadInt(SysJsonReader __reader)
+        {
+            return (int)__reader.GetToken().GetLong();
+        }
+
+        /// <summary>
+        /// Reads the player array. An empty JSON array gives a zero-length array, not null.
+        /// </summary>
+        private static SimJsonPlayerData[] ReadPlayers(SysJsonReader __reader)
+        {
+            List<SimJsonPlayerData> players = new List<SimJsonPlayerData>();
+            SysJsonToken token;
+
+            // Each token fetched here is the start of one element. It is already consumed, so the
+            // nested player reader continues from the element's contents.
+            while (TryGetNextToken(__reader, SysJsonToken.Type.ArrayBegin, SysJsonToken.Type.ArrayEnd, out token)) {
+                players.Add(SimJsonPlayerDataSerializer.DeserializeJsonReader(__reader));
+            }
+
+            return players.ToArray();
+        }
+
         public static SysJsonData SerializeJsonData(SimJsonGvGRankingList __data)
         {
             SysJsonData result = SysJsonData.CreateDictionary();
@@ -153,21 +161,17 @@
     public class SimSeqHttpRequestGvGRankingList : SimSeqHttpRequestBase
     {
         /// <summary>
-        /// Paired with __side__set, so setupField_ can tell a side deliberately set to 0 from one
-        /// never assigned.
-        /// </summary>
-        private int __side;
-        private bool __side__set;
+        /// Null until the side property is assigned, so setupField_ can tell a side deliberately
+        /// set to 0 from one never assigned.
+        /// </summary>
+        private int? __side;
         private SimJsonGvGRankingList            __jsonResult;
         private SysCommandRequest request_;
         
         //----アクセサ群ここから----
         public int side {
-            get { return __side; }
-            set {
-                __side = value;
-                __side__set = true;
-            }
+            get { return __side.GetValueOrDefault(); }
+            set { __side = value; }
         }
         
         public SimJsonGvGRankingList jsonResult {
@@ -184,9 +188,9 @@
         {
             // Only a side assigned through the property is sent; an untouched request adds no side
             // field at all.
-            if (__side__set)
+            if (__side.HasValue)
             {
-                httpRequest.AddField("side", __side.ToString());
+                httpRequest.AddField("side", __side.Value.ToString());
             }
         }
 
@@ -215,36 +219,34 @@
 			}
 		}
 
+        /// <summary>
+        /// What the Get* overrides report while no result is stored, either because neither
+        /// Deserialize nor the dummy path has run, or because the dummy cast gave null. Only read,
+        /// never handed out through jsonResult.
+        /// </summary>
+        private static readonly SimJsonGvGRankingList noResult_ = new SimJsonGvGRankingList() {
+            res = -1,
+            msg = string.Empty,
+            stat = -1
+        };
+
+        private SimJsonGvGRankingList reportedResult_ {
+            get { return __jsonResult ?? noResult_; }
+        }
+
         protected override int GetResCode()
         {
-            // -1 means no result is stored yet, either because neither Deserialize nor the dummy
-            // path has run, or because the dummy cast gave null.
-            if (__jsonResult != null)
-            {
-                return __jsonResult.res;
-            }
-
-            return -1;
+            return reportedResult_.res;
         }
 
         protected override string GetErrorMessage()
         {
-            if (__jsonResult != null)
-            {
-                return __jsonResult.msg;
-            }
-
-            return string.Empty;
+            return reportedResult_.msg;
         }
 
         protected override int GetResStatus()
         {
-            if (__jsonResult != null)
-            {
-                return __jsonResult.stat;
-            }
-
-            return -1;
+            return reportedResult_.stat;
         }
     }
 }
